The combo box can only be used with the mouse. Once the list is open, the arrow keys, Return and Escape do nothing. On opening, the list also stays wherever it was last scrolled, so the current entry can sit out of view in a long list.

While the list is open, the arrow keys (plus Home and End) should move a visible highlight through the entries and keep it scrolled into view. Return should pick the highlighted entry exactly as a click does, including the onSelectReturn callback. Escape should close the list without changing the selection. Opening the list should start on the current entry. Screens that handle these keys themselves need a way to turn the behaviour off, which is `setKeyboardNavigation(false)`.

Today onGUI handles the open list only through mouse input. The header button flips doShowList. Each row is a `GUI.Button` with an empty label and the entry text drawn over it. A click stores `i` in currentIdx, clears doShowList and calls onSelectReturn if one is set. Nothing reads `Event.current` for keys, so a keyboard user can open the list but cannot move through it or pick from it. The scroll position is also never adjusted by the component. scrollPosition is whatever `GUI.BeginScrollView` last returned, so reopening the list shows the previous scroll offset rather than the entry that is selected.

I want three behaviours. There should be a highlighted row that the keys move. Return should commit that row through the same path as a click. Opening the list should seed the highlight from the current selection and scroll it into view.

First I pull the click body into a small `selectItem(int)` helper. The row button then calls it, and so does the Return key. Keeping the two paths identical matters: a test that picks "green" by clicking and one that picks it with Down and Return should both leave CurrentValue at "green", IsShowingDropdown false and the callback counter increased by one. Duplicating the three statements in the key handler would invite drift.

Opening also gets a helper, `openList()`. The header's closed-state branch currently just sets doShowList to true. It will call openList instead, which sets the flag, sets highlightIdx to currentIdx when that index is valid for content, and then scrolls that row into view. When content is null or currentIdx is past the end, the highlight starts at -1. That case is reachable because setComboBoxSettings deliberately does not reset currentIdx, so a shorter array can leave it past the end. With -1, the first Down lands on row 0 and the first Up clamps to row 0, so nothing indexes out of range.

The scrolling rule in `scrollToRow` uses the same row pitch the drawing code already uses, `itemHeight + itemGap`. A row's top is `idx * pitch` and its bottom is that plus itemHeight. The visible band of the scroll view is scrollPosition.y to scrollPosition.y + dropDownHeight. That holds because the scroll view rect is the full dropDownRect height and the horizontal scrollbar is requested off. If the row's top is above the band, I move the top to it. If the row's bottom is below the band, I move the band so the bottom just fits. Otherwise I leave it alone, so a highlight moving inside the visible area does not make the list jump.

Take the defaults, with ten entries. The pitch is 16, itemHeight 14 and dropDownHeight 100. With currentIdx 7 and scrollPosition.y at 0, the present code opens the list showing rows 0 to 6, and row 7 starts at y 112, out of view. Under the new lines openList computes rowTop 112 and a bottom of 126, which exceeds 0 + 100, so scrollPosition.y becomes 26 and rows from about 1.6 to 7 are visible with row 7 flush at the bottom. Pressing Up to row 1 gives rowTop 16, which is below 26, so the scroll moves to 16. `BeginScrollView` clamps the offset to the content anyway, so over-scrolling cannot occur.

Key handling goes in its own method, `handleKeys()`. It only acts on `EventType.KeyDown` and bails out when content is null or empty. Down and Up move by one, clamped with Mathf.Min and Mathf.Max, and Home and End jump to the ends. Each movement rescrolls. Return and KeypadEnter commit the highlight only if it is inside `0..content.Length-1`, which covers the case where content was replaced by a shorter array while open. Escape clears doShowList without touching currentIdx or calling onSelectReturn. Every handled key calls `e.Use()`, so the press does not also reach other controls drawn later that frame. Other key codes, including the character events that arrive with KeyCode.None, fall through untouched.

I call handleKeys just before the "Show list box" block, guarded by doShowList, !isLocked, content not null and the new allowKeyboard flag. Placing it there means a Return or Escape that closes the list takes effect before the list would be drawn. The existing `if(doShowList && !isLocked)` test then skips drawing in the same frame, with no flash of a stale list. A locked box never reaches the handler, which matches the rule that locked boxes skip the list entirely.

For the visual cue I considered a new style name for the highlighted row. That would widen setComboBoxSettings, or need another setter and another lookup in fetchStyles. Instead I draw listItemStyle a second time over the highlighted row in its hover state, via `GUIStyle.Draw` with isHover true, and only on Repaint events. The skin already defines what a row looks like under the pointer, so the keyboard highlight reads the same way. The draw sits between the button and the text label, so the entry text stays on top. When listItemStyle is null, which is what an empty listItemStyleName produces, I skip the extra draw.

The opt-out is a plain setter, `setKeyboardNavigation(bool)`, in the same shape as setLock. It defaults to on. Existing callers that never press keys while a list is open see no difference beyond the opening highlight and scroll: clicks, CurrentValue, CurrentIndex and the callback behave exactly as before. A screen that already binds Escape or Return globally can switch the combo box's handling off.

Some limits stay as they are. The list still closes when the mouse leaves the header-plus-list rectangle, because that check runs after the list is drawn and I am not changing it. Keyboard use therefore still assumes the pointer rests over the control, which is the normal case right after clicking the header. The pointer's own hover is still drawn by the row buttons, so a mouse resting on one row while the keys highlight another shows two lit rows. I accept that rather than tracking mouse movement as well.

For tests, I would pin down the following with three entries and a counter callback. Opening with currentIdx 1 seeds the highlight to 1. Down then Return gives CurrentValue "blue", IsShowingDropdown false and one increment. Up past the top stays on row 0. Escape closes with CurrentValue unchanged and no increment. After `setLock(true)` or `setKeyboardNavigation(false)`, key events change nothing. A scroll test with ten entries and currentIdx 7 should see scrollPosition.y of 26 after opening.

Finally, the overview comment at the top of the class describes only click behaviour. I extend it to mention the keys and the opt-out, so it stays accurate.

@@ -4,7 +4,10 @@
  * only store settings. onGUI resolves the skins and styles on its first usable frame and caches
  * them, then draws the header, the selection label and the list each frame. Clicking a row stores
  * its index, closes the list and calls onSelectReturn. The list also closes whenever the mouse
- * leaves the header-plus-list area.
+ * leaves the header-plus-list area. While the list is open, Up/Down/Home/End move a highlighted row
+ * (kept scrolled into view), Return picks it exactly like a click and Escape closes the list
+ * without changing the selection. Opening the list starts the highlight on the current entry.
+ * setKeyboardNavigation(false) turns the keys off.
  */
 using UnityEngine;
 
@@ -54,6 +57,10 @@
 		bool hasLabelRect;
 		
 		bool isLocked;
+		
+		// Row marked by the arrow keys while the list is open; -1 when nothing is marked
+		int highlightIdx = -1;
+		bool allowKeyboard = true;
 
         public int CurrentIndex
         { get { return currentIdx; } }
@@ -119,6 +126,87 @@
 			this.isLocked = isLocked;
 		}
 		
+		public void setKeyboardNavigation(bool allowKeyboard){
+			this.allowKeyboard = allowKeyboard;
+		}
+		
+		/// <summary>
+		/// Opens the list with the highlight on the current entry and scrolls that entry into view.
+		/// </summary>
+		void openList(){
+			doShowList = true;
+			if(content != null && currentIdx >= 0 && content.Length > currentIdx){
+				highlightIdx = currentIdx;
+				scrollToRow(highlightIdx);
+			}
+			else{
+				highlightIdx = -1;
+			}
+		}
+		
+		/// <summary>
+		/// Shared by row clicks and the Return key so both pick an entry the same way.
+		/// </summary>
+		void selectItem(int idx){
+			currentIdx = idx;
+			doShowList = false;
+			if (onSelectReturn != null)
+			{ onSelectReturn(); }
+		}
+		
+		/// <summary>
+		/// Moves scrollPosition just enough for row idx to lie inside the visible dropDownHeight.
+		/// </summary>
+		void scrollToRow(int idx){
+			if(content == null || idx < 0 || idx >= content.Length){ return; }
+			float rowTop = idx * (itemHeight + itemGap);
+			if(rowTop < scrollPosition.y){
+				scrollPosition.y = rowTop;
+			}
+			else if(rowTop + itemHeight > scrollPosition.y + dropDownHeight){
+				scrollPosition.y = rowTop + itemHeight - dropDownHeight;
+			}
+		}
+		
+		void handleKeys(){
+			Event e = Event.current;
+			if(e == null || e.type != EventType.KeyDown || content == null || content.Length == 0){ return; }
+			switch(e.keyCode){
+				case KeyCode.DownArrow:
+					highlightIdx = Mathf.Min(highlightIdx + 1, content.Length - 1);
+					scrollToRow(highlightIdx);
+					e.Use();
+					break;
+				case KeyCode.UpArrow:
+					highlightIdx = Mathf.Max(highlightIdx - 1, 0);
+					scrollToRow(highlightIdx);
+					e.Use();
+					break;
+				case KeyCode.Home:
+					highlightIdx = 0;
+					scrollToRow(highlightIdx);
+					e.Use();
+					break;
+				case KeyCode.End:
+					highlightIdx = content.Length - 1;
+					scrollToRow(highlightIdx);
+					e.Use();
+					break;
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+					// The content may have been replaced by a shorter array while open
+					if(highlightIdx >= 0 && highlightIdx < content.Length){
+						selectItem(highlightIdx);
+					}
+					e.Use();
+					break;
+				case KeyCode.Escape:
+					doShowList = false;
+					e.Use();
+					break;
+			}
+		}
+		
 		/// <summary>
 		/// Runs only in the frame gSkin is first resolved, so style names changed later are not
 		/// re-read. The first custom style matching each name wins, and an empty name leaves that
@@ -216,7 +304,7 @@
 					}
 				}
 				else if(GUI.Button(containingBox, labelText, guiStyleName)){
-					doShowList = true;
+					openList();
 				}
 			}
 			else{
@@ -243,6 +331,11 @@
 			}
 			GUI.skin = gSkin;
 			
+			// Keys are handled before the list is drawn, so Return or Escape hides it this frame
+			if(doShowList && !isLocked && allowKeyboard && content != null){
+				handleKeys();
+			}
+			
 			// Show list box
 			if(doShowList && !isLocked){
 				if(content != null){
@@ -267,10 +360,12 @@
 						// The empty button is the clickable row, and its text is drawn over it
 						// with fontStyle.
 						if(GUI.Button(curItemRect, "", listItemStyle)){
-							currentIdx = i;
-							doShowList = false;
-                            if (onSelectReturn != null)
-                            { onSelectReturn(); }
+							selectItem(i);
+						}
+						
+						// The keyboard highlight reuses the row style's hover look
+						if(i == highlightIdx && listItemStyle != null && Event.current.type == EventType.Repaint){
+							listItemStyle.Draw(curItemRect, GUIContent.none, true, false, false, false);
 						}
 						
 						// Draw content
